Ownership shares in the business-activity section are judged by spelling, not by amount. A full share is left out only when the text is exactly "10000", and a partner with no share only when it is exactly "000000". The same figures padded differently, such as "010000" or "0", slip through, so the return states a redundant full share or lists a co-owner who owns nothing. Both rules should follow the figure itself, allowing for leading zeros, a decimal fraction of zeros and surrounding spaces. Shares that are written must keep their supplied text, and element order must not change.

The section has two rules about ownership. The filer's own share goes out as BusinessOwnershipPercent unless it is the full share, and each entry in PartnerCoOwnerData goes out unless the partner's share is nothing. Both rules are sound, but both are carried out as exact string comparisons, so they only work for one spelling of the figure they are about.

The two literals show why this is fragile. The own share is compared with "10000", which has five characters, while the partner share is compared with "000000", which has six. One side looks unpadded and the other zero-padded. The properties are plain strings with public setters, so nothing here holds a caller to either width. Whether any caller supplies another width today still has to be checked, but the class should not depend on the answer.

Take an own share of "010000". Under the present condition, "10000".Equals("010000") is false, so the element is written with the text 010000, although the figure is the one the rule is meant to leave out. Under the new code the text is read as 10000, matches the full share, and nothing is written. An own share of "5000" is not the full share either way, and it is still written as 5000.

Partners show the same thing from the other end. A percent of "0" or "00000" is not equal to "000000", so the present loop writes a PartnerCoOwnerData node for someone who holds no part of the business. Read as a figure, both are zero and the partner is skipped. "000000" is skipped as before, and "005000" is written as before.

One option is to add further literals to each comparison. That fixes only the spellings I happen to think of, and the lists would drift apart just as the two literals already have. Another is to strip leading zeros and compare text, but then zero becomes an empty string and needs its own case, and "0.00" still gets through. Reading the text as a number once, in one helper that both rules share, is simpler and treats every spelling alike.

I read the text as a decimal with the invariant culture, allowing digits and a decimal point and nothing else. The invariant culture matters because the workstation's regional settings must not decide what goes into a return, and a French Canadian setup uses a comma as its decimal separator. Thousands separators, signs and exponents are not accepted. Text holding any of them simply does not count as a match, so it is written, which is what happens to it now.

I don't want to guess at units. The full share stays at the figure 10000, which the present literal already uses, probably hundredths of a percent. A value such as "100.00" might be meant as a full share in another unit, but the code gives no ground for that, so it is still written. Zero has no such problem, since it is zero in any unit. For the same reason I don't add the partners' shares to the filer's own and check the total: the differing widths leave open whether the two use the same scale.

Empty and missing values need care, because the two rules treat them differently today. An empty or null own share falls through to AddChildValue with skipEmpty set and is left out there. I keep that call as it is and only ask about the figure when there is some text, so this path gives the same outcome. An empty partner percent is not equal to "000000", so that partner is written now, and since empty text is not a number, it still is.

A null partner percent makes the present loop throw a NullReferenceException, because Equals is called on it. If I passed null straight to TryParse it would quietly count as "not zero" and the partner would be filed without a share. That would be a new behaviour nobody asked for, and arguably a worse one. Trimming the text before reading it keeps the exception, and also makes surrounding spaces harmless. I note this in a comment so that the trim isn't later swapped for something that tolerates null.

Once both rules rest on the figure, the code for them is better kept together than spread through BuildFragment. I give the own share and the partners a small method each, called from the places where the inline blocks stand now. The own share therefore still comes right after the fiscal period end date, the partners still come before the return lines, and partners keep their list order. The two figures become named constants, and a short comment on each property tells whoever sets it when the value will be left out.

What goes into the XML for a share that is reported is always the text that was supplied, never a reformatted number. The figure is used only to decide whether to write. That keeps the format the receiving side gets untouched, and the only difference in output is that redundant full shares and partners without a share no longer appear when they are spelled another way.

A test should build the section with own shares of "10000", "010000", "10000.00" and " 10000 " and find no BusinessOwnershipPercent element, then with "5000", "100.00" and "9999" and find the exact text. For partners, "000000", "0", "0.00" and "00000" should give no node, while "000001" and an empty string should give one. A list mixing both kinds should keep its order, a null partner percent should still throw, and one run under a culture with a decimal comma should give the same results.

@@ -7,6 +7,7 @@
 namespace Intuit.Tax.Canada.T12012.EFile.XML.T1
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Linq;
   using Intuit.Tax.Engine.EFile;
   using Intuit.Tax.Canada.T12011.EFile.XML.T1;
@@ -14,8 +15,16 @@
   public class TXmlBusinessActivityDataType : TXmlNode, IXMLBusinessActivityDataType
   {
     private TXmlBusinessName _businessName;
+    // The figure that stands for owning the whole business in BusinessOwnershipPercent.
+    private const decimal FullShare = 10000m;
+
+    // The figure that stands for owning no part of the business.
+    private const decimal NoShare = 0m;
+
     private TXmlBusinessAddressType _businessAddress;
 
+    // Partners are written in list order. A partner whose percent amounts to zero is left out,
+    // however the zero is spelled ("000000", "0", "0.00").
     public List<IXMLPartnerCoOwnerDataType> PartnerCoOwnerData { get; set; }
 
     public List<IXMLGenericReturnLineType> ReturnLine { get; set; }
@@ -48,6 +57,8 @@
 
     public string FiscalPeriodEndDate { get; set; }
 
+    // The filer's own share, where 10000 is the whole business. A full share is left out of the
+    // return, however it is padded ("10000", "010000"). Any other share is written as supplied.
     public string BusinessOwnershipPercent { get; set; }
 
     public string FinalBusinessYearIndicator { get; set; }
@@ -78,31 +89,59 @@
 
       this.AddChildValue(parent, sfd, "FiscalPeriodStartDate", this.FiscalPeriodStartDate);
       this.AddChildValue(parent, sfd, "FiscalPeriodEndDate", this.FiscalPeriodEndDate);
-      // Left out when the value is exactly "10000", or, through skipEmpty, when it is empty.
-      if (!"10000".Equals(this.BusinessOwnershipPercent))
-      {
-        this.AddChildValue(parent, sfd, "BusinessOwnershipPercent", this.BusinessOwnershipPercent, true);
-      }
+      this.AddOwnershipPercent(parent);
 
       if (!string.IsNullOrEmpty(this.FinalBusinessYearIndicator))
       {
         this.AddChildValue(parent, sfd, "FinalBusinessYearIndicator", this.FinalBusinessYearIndicator);
       }
 
-      // Every partner is checked, including the first. A partner is written unless its percent
-      // string is "000000".
-      foreach (var partner in this.PartnerCoOwnerData)
-      {
-        if (!partner.PartnerBusinessOwnershipPercent.Equals("000000"))
-        {
-          this.AddChildNode(parent, sfd, "PartnerCoOwnerData", partner, filingInfo);
-        }
-      }
+      this.AddPartners(parent, filingInfo);
 
       foreach (var line in this.ReturnLine)
       {
         this.AddChildNode(parent, comm, "ReturnLine", line, filingInfo);
       }
     }
+
+    // Writes the filer's own share unless it is the full share. An empty share is left out
+    // through skipEmpty.
+    private void AddOwnershipPercent(XElement parent)
+    {
+      bool ownsAll = !string.IsNullOrEmpty(this.BusinessOwnershipPercent)
+        && IsShare(this.BusinessOwnershipPercent, FullShare);
+
+      if (!ownsAll)
+      {
+        this.AddChildValue(parent, sfd, "BusinessOwnershipPercent", this.BusinessOwnershipPercent, true);
+      }
+    }
+
+    // Every partner is checked, including the first. A partner is written unless its share is zero.
+    private void AddPartners(XElement parent, XmlFilingInfo filingInfo)
+    {
+      foreach (var partner in this.PartnerCoOwnerData)
+      {
+        if (!IsShare(partner.PartnerBusinessOwnershipPercent, NoShare))
+        {
+          this.AddChildNode(parent, sfd, "PartnerCoOwnerData", partner, filingInfo);
+        }
+      }
+    }
+
+    // Tells whether the percent text amounts to the given share, whatever its leading zeros,
+    // zero decimals or surrounding spaces. Text that is not a plain figure matches no share, so
+    // it is written rather than dropped. A null percent is a caller's error and throws here.
+    private static bool IsShare(string percent, decimal share)
+    {
+      decimal figure;
+      bool isFigure = decimal.TryParse(
+        percent.Trim(),
+        NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture,
+        out figure);
+
+      return isFigure && figure == share;
+    }
   }
 }
